The plugin admin list can only be viewed newest first: both list queries hard-code a descending sort on UpdateTime. Finding the oldest or longest-waiting records means paging to the end. The list should also accept an ascending order through the query string (`order=asc`). That choice has to survive the first, previous, next and last pager links, alongside the status filter and page size they already carry. The page should also be able to offer a link that flips the order and starts again from page 1. Any missing or unrecognised value keeps today's newest-first behaviour.

Today `Page_list` picks one of two `bplug.GetTable` calls depending on whether the status held in ViewState is 1000. Both where-strings end in "order by c.UpdateTime desc", so the direction is fixed. The four pager labels are each built by hand from `objPds.PageSize`, the target page and `ViewState["status"]`. That is the full navigation state the page knows about. So even if I only changed the sort, the next click on a pager link would drop it and return to descending.

I want the direction to follow the same path as the status filter. `Page_Load` already copies `status` from the query string into ViewState on every request, including postbacks, so that the txtPage box and the drop-down rebind with the filter from the URL. I will put an `order` value next to it in the same way. It becomes "asc" only when the query string says asc, compared with `StringComparison.OrdinalIgnoreCase` so that "ASC" also works. In every other case it is "desc". Because only those two keywords are ever stored, the text appended after "order by c.UpdateTime" can never be anything else.

In `Page_list` I will not read ViewState directly. I will go through a small private `GetOrder` method that checks the stored value again and returns "asc" or "desc". That keeps the query text safe even if ViewState holds something unexpected, and it gives the pager helpers one source for the current direction. The comment above the status test claims that both queries list the newest UpdateTime first. That becomes false, so I will rewrite it to say the direction comes from ViewState["order"] and defaults to newest first.

For the links, I could add "&order=" + ... to each of the four concatenations. Those lines already repeat the same structure four times, though, and a fifth link is coming. I will add one private `GetPageLink(pageSize, page, text)` that produces exactly today's markup with "&order=…" appended after the status. The four labels then call it with the values they use now: 0 for the first page, `Prev_Page`, `Next_Page` and `TotalPage`. The `Currentpage` key keeps its spelling, and the labels keep their text. The comment above the labels will say that the order now travels with the page size, page and status.

The flip switch is a public `GetOrderLink(text)` that the markup can render. It points to Currentpage=1 with the opposite direction and keeps the status and `txtPage.Text`. Starting from page 1 makes sense because page 3 of an ascending list has nothing to do with page 3 of a descending one. If `txtPage.Text` is still empty, the link carries an empty txtPage value. `Page_list` ignores an empty txtPage query value and falls back to 20, so nothing breaks. I am not adding a new server control for this, because the controls come from the markup. A method that the markup can call fits the way `GetStatus` and `getSubstring` are already used from the repeater.

Take a request of "?status=0&order=asc". Today status 0 gives the where-string " c.status=0  order by c.UpdateTime desc", the order parameter is ignored, and the next link reads "?txtPage=20&Currentpage=2&status=0". With the new code the where-string ends in "order by c.UpdateTime asc", and the next link reads "?txtPage=20&Currentpage=2&status=0&order=asc". A request with no order, or with "order=xyz", stores "desc". Its queries match today's exactly, and its links differ only by the extra "&order=desc".

Edge cases include a postback from the page-size box or the drop-down. `Page_Load` reads the order from the current URL again, just as it does for status, so the rebind keeps the direction shown in the address bar. An empty result still takes the early return, so the labels keep their earlier contents, as before. Nothing that the bulk buttons or row commands do depends on the order. They simply call `Page_list`, which now sorts in whatever direction the request asked for.

A test should check four things. "order=asc" and "order=ASC" both produce ascending where-strings. Any other value, or none, produces the current descending ones. All four pager links and the flip link carry the status and the right order value. The flip link from an ascending page points to "desc" on page 1, and the reverse.

@@ -30,6 +30,9 @@
         // Set before the postback test, so postbacks also take the filter from the current query
         // string.
         ViewState["status"] = string.IsNullOrEmpty(Request.QueryString["status"]) ? "1000" : Request.QueryString["status"];
+        // Sort direction for UpdateTime: "asc" lists the oldest first, anything else keeps the
+        // newest first. Only the two keywords are ever stored.
+        ViewState["order"] = string.Equals(Request.QueryString["order"], "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
         if (!IsPostBack)
         {
             Page_list();
@@ -144,16 +147,17 @@
     public void Page_list()
     {
         DataTable dt;
-        // 1000 means no filter; any other value is matched against c.status. Both queries list the
-        // newest UpdateTime first.
+        // 1000 means no filter; any other value is matched against c.status. Both queries sort by
+        // UpdateTime in the direction kept in ViewState["order"], newest first unless it is "asc".
         int status = Convert.ToInt32(ViewState["status"]);
+        string order = GetOrder();
         if (status == 1000)
         {
-            dt = bplug.GetTable("1=1  order by c.UpdateTime desc");
-        }
-        else
-        {
-            dt = bplug.GetTable(" c.status=" + status + "  order by c.UpdateTime desc");
+            dt = bplug.GetTable("1=1  order by c.UpdateTime " + order);
+        }
+        else
+        {
+            dt = bplug.GetTable(" c.status=" + status + "  order by c.UpdateTime " + order);
         }
         int CurrentPage;
         // The page comes from the drop-down when it has a selection, which it has after any
@@ -230,12 +234,12 @@
         {
             Prevpage.Enabled = true;
         }
-        // Each link is a relative query string carrying page size, page and status, so the filter
-        // and size survive navigation.
-        Toppage.Text = "<a href=?txtPage=" + objPds.PageSize + "&Currentpage=0&status=" + ViewState["status"] + ">首页</a>";
-        Prevpage.Text = "<a href=?txtPage=" + objPds.PageSize + "&Currentpage=" + Prev_Page + "&status=" + ViewState["status"] + ">上一页</a>";
-        Downpage.Text = "<a href=?txtPage=" + objPds.PageSize + "&Currentpage=" + Next_Page + "&status=" + ViewState["status"] + ">下一页</a>";
-        Endpage.Text = "<a href=?txtPage=" + objPds.PageSize + "&Currentpage=" + TotalPage + "&status=" + ViewState["status"] + ">尾页</a>";
+        // Each link is a relative query string carrying page size, page, status and sort order, so
+        // the filter, size and order survive navigation.
+        Toppage.Text = GetPageLink(objPds.PageSize, 0, "首页");
+        Prevpage.Text = GetPageLink(objPds.PageSize, Prev_Page, "上一页");
+        Downpage.Text = GetPageLink(objPds.PageSize, Next_Page, "下一页");
+        Endpage.Text = GetPageLink(objPds.PageSize, TotalPage, "尾页");
         Nowpage.Text = CurrentPage.ToString();
         txtPage.Text = objPds.PageSize.ToString();
         PageSize.Text = TotalPage.ToString();
@@ -283,6 +287,30 @@
         Page_list();
     }
     #endregion
+    //排序方向
+    private string GetOrder()
+    {
+        // Only "asc" and "desc" are ever returned, whatever ViewState holds.
+        if (Convert.ToString(ViewState["order"]) == "asc")
+        {
+            return "asc";
+        }
+        return "desc";
+    }
+    //分页链接
+    private string GetPageLink(int pageSize, int page, string text)
+    {
+        return "<a href=?txtPage=" + pageSize + "&Currentpage=" + page + "&status=" + ViewState["status"] + "&order=" + GetOrder() + ">" + text + "</a>";
+    }
+    /// <summary>
+    /// Link that reloads the list from page 1 in the opposite UpdateTime order, keeping the status
+    /// filter and page size, for use as a sort switch in the markup.
+    /// </summary>
+    public string GetOrderLink(string text)
+    {
+        string nextOrder = GetOrder() == "asc" ? "desc" : "asc";
+        return "<a href=?txtPage=" + txtPage.Text + "&Currentpage=1&status=" + ViewState["status"] + "&order=" + nextOrder + ">" + text + "</a>";
+    }
     //获得状态
     public string GetStatus(string status)
     {
